The deployment HTTP service is started and then never looked at again. If HttpS fails right after launch, or never opens its port, startup still logs success. The rest of the program is handed an address where nothing is listening. If HttpS dies later while the application is running, deployment silently stops working until a restart.

Startup should only count as successful once HttpS actually accepts connections on the chosen address and port. A failure to get there should take the existing failure path: message and exit. An unexpected exit during the run should be recovered automatically a limited number of times, each attempt logged.

Today `StartHttpServer` builds a `ProcessStartInfo`, calls `Process.Start(sinfo)` and throws away the returned `Process`. It then logs "IndyHttp已经启动。" unconditionally. The only check on the executable anywhere in `OnInit` is whether it exists on disk. Nothing confirms that the child process survived its own startup or that it bound the port written into its config file. `OnProcessAppNotice` hands `_deployHttp` to whoever asks, so other parts of the program get an IP and port that may point at nothing.

Take an example. The `port` attribute is "8080,8081", 8080 is free, and the database service IP is "192.168.1.10". `OnInit` picks 192.168.1.10:8080, rewrites the tool's config, starts HttpS and logs success. Suppose HttpS exits a moment later, for instance because the site path is wrong or something grabbed the port in between. The application keeps running and answers `GetDeployHttp` with 192.168.1.10:8080. Clients then fail with connection errors that seem to have nothing to do with startup. I want this case to fail loudly during `OnInit`, through the catch block that already shows "启动Http部署服务失败：" plus the message and then exits.

For the readiness check I keep the `Process` object from `Process.Start`. I poll two things until a deadline: whether the process has exited, and whether a TCP connect to `_deployHttp.IP`:`_deployHttp.Port` succeeds. `System.Net.Sockets` is already imported, so `TcpClient` needs no new using. I use `BeginConnect` with a wait on its handle rather than a plain `Connect`. An unreachable address can block a synchronous connect for many seconds and would blow past my own timeout. `WaitOne(int, bool)` keeps it compatible with older framework versions. The deadline is 10000 ms and the poll interval 200 ms. Both live as named constants next to the other fields so they can be tuned in one place.

If the process has exited, I report its exit code. If the port never opens, I kill the process so it does not linger half-started, and report the timeout with the IP and port. Either way `StartHttpServer` throws. The catch in `OnInit` turns that into the existing user message and `ExitApplication`. Going through that catch is deliberate. It already has the right user-facing behaviour, and the comment before the call in `OnInit` needs updating to say that a failed start ends there too.

`Process.Start` can also return null. I treat that as a failed start with its own message instead of letting a null reference surface later.

The second half is recovery while running. After a successful start I keep the process in a field, attach an `Exited` handler and set `EnableRaisingEvents`. The handler is attached before raising is enabled, and the field is set before either. That way a process that dies in that small window is still seen and matched. The handler runs on a pool thread. It checks that we are not stopping and that the sender is still the process we are tracking, then disposes of the old object. It restarts at most three times, and each attempt and the final give-up are logged with the exit code and count.

On restart I keep the same port rather than searching the candidate list again. Reasons: `_deployHttp` has already been handed out, the tool's config file already names that port, and other plugins may have cached it. Before relaunching I wait 500 ms, the same settling pause `OnInit` uses after killing an old HttpS. Then I check the port with `IpAddressHelper.FindFirstFreePort`, passing a one-element string array, which is the same call shape the file already uses. If the port has been taken in the meantime, I log and do not start. Any exception from the restarted `StartHttpServer`, such as a readiness timeout, is caught and logged there. It must not escape into the pool thread and bring the process down.

The restart cap matters for one case in particular. `OnInit` kills every running process named HttpS. A second instance of the application starting on the same machine would therefore kill ours. Without a cap the two instances could keep knocking each other's server over. With a cap of three, ours gives up after three attempts and says so in the log.

Serialisation goes through one lock object. The exit handler holds it while it restarts, which takes up to the readiness timeout. `StartHttpServer` takes the same lock to publish the new process, and the monitor is reentrant on the same thread, so that nests fine. A stop request arriving during a restart simply waits, then kills whatever the restart produced. That is the behaviour I want.

I also need a way to stop watching. Otherwise the failure path in `OnInit` could race with an automatic restart. I add a private stop routine. It sets a stopping flag under the lock, detaches the handler, kills the tracked process if it is still running, and disposes of it. I call it at the top of the `OnInit` catch, right after the existing log line. If `OnInit` fails after HttpS was launched, the server is shut down before the exit notice instead of being left orphaned or restarted. On normal shutdown I rely on what the existing doc comment says: HttpS watches the PID passed as its argument and closes itself. By then our process and its handler are gone, so no restart can fire. Whether the base class offers a dispose hook I could use as well still has to be checked, so I do not override anything I cannot confirm.

Some things stay as they are. The PID argument, the hidden window style, the two log lines around the launch, the config rewriting in `ResetHttpCfg`, IP selection and port selection are untouched. `StartHttpServer` keeps its name and `internal` visibility. What changes for a caller is that it now blocks until HttpS answers, normally a fraction of a second and at most about ten seconds. It also throws where it used to return silently.

Back to the example under the new code. If HttpS exits with code 1 straight after launch, the first poll sees `HasExited`. The exception names exit code 1, and the user gets the existing failure message before exit. If HttpS starts, listens on 192.168.1.10:8080 and crashes an hour later, the handler logs the first restart, waits, finds 8080 free, relaunches, and waits for the port again. A fourth crash is only logged.

A test should pin down three things. A child that exits immediately must make `StartHttpServer` throw and leave no process behind. A child that never listens must be killed after the timeout. A tracked process killed from outside must be relaunched on the same port and stop being relaunched after the third time. It should also confirm that stopping first means an exit triggers no restart.

@@ -27,6 +27,17 @@
         string _toolFile = string.Empty;
         string _toolCfgFile = string.Empty;
         HttpInfo _deployHttp;
+        Process _httpProcess;
+        int _restartCount = 0;
+        volatile bool _stopping = false;
+        readonly object _processLock = new object();
+
+        /// <summary>Https程序意外退出后自动重启的最大次数</summary>
+        const int MaxRestartCount = 3;
+        /// <summary>等待Https程序开始监听端口的最长时间（毫秒）</summary>
+        const int ReadyTimeout = 10000;
+        /// <summary>探测端口的间隔（毫秒）</summary>
+        const int ReadyPollInterval = 200;
         #endregion
 
         protected override void OnInitConfigObject(AppConfigObject cfgObj)
@@ -103,13 +114,18 @@
                 }
 
                 _deployHttp.Port = port;
-                // The tool's config file is updated before the process is launched.
+                // The tool's config file is updated before the process is launched. StartHttpServer
+                // returns only once HttpS accepts connections on the chosen IP and port; otherwise
+                // it throws and the exit path below is taken.
                 ResetHttpCfg();
                 StartHttpServer();
             }
             catch (Exception ex)
             {
                 this.Core.Log(LoggerType.Info, "[IndyHTTP] :: 启动Http失败!{0}", ex.StackTrace);
+
+                // 停止监控并关闭可能已经启动的Https程序，避免退出过程中被自动重启。
+                StopHttpServer();
 
                 //退出系统
                 var notice = new UTBase.Core.AppNotice(NoticeType.System, 0, this, null, new UTBase.Core.AppNoticeContent(UTBase.Core.AppNoticeType.ShowMessage, "启动Http部署服务失败：" + ex.Message, null));
@@ -161,6 +177,42 @@
             }
             http.Port = port;
             return http;
+        }
+
+        /// <summary>
+        /// 停止监控并关闭由本组件启动的Https程序。
+        /// </summary>
+        private void StopHttpServer()
+        {
+            Process process;
+            lock (_processLock)
+            {
+                _stopping = true;
+                process = _httpProcess;
+                _httpProcess = null;
+            }
+
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Exited -= OnHttpProcessExited;
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Log(LoggerType.Info, "[IndyHTTP] :: 关闭Https失败!{0}", ex.Message);
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -195,6 +247,7 @@
 
         /// <summary>
         /// 启动Https服务程序，并将当前程序的 pid 传递到Https程序，以便Https程序监控此ut程序，退出时将自己关闭。
+        /// 启动后等待Https程序开始监听端口，失败时抛出异常；运行中意外退出时自动重启，最多重启 MaxRestartCount 次。
         /// </summary>
         internal void StartHttpServer()
         {
@@ -206,9 +259,140 @@
             sinfo.Arguments = Process.GetCurrentProcess().Id.ToString();
             sinfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            Process.Start(sinfo);
+            Process process = Process.Start(sinfo);
+            if (process == null)
+            {
+                throw new Exception(string.Format("[IndyHTTP] ::IndyHttp启动失败， 无法启动{0}。", _toolFile));
+            }
+
+            if (!WaitForHttpReady(process))
+            {
+                string message;
+                if (process.HasExited)
+                {
+                    message = string.Format("系统部署服务启动失败，Https程序已退出（退出码{0}）。", process.ExitCode);
+                }
+                else
+                {
+                    message = string.Format("系统部署服务在{0}毫秒内没有开始监听{1}:{2}。", ReadyTimeout, _deployHttp.IP, _deployHttp.Port);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                process.Dispose();
+                throw new Exception(message);
+            }
+
+            lock (_processLock)
+            {
+                _httpProcess = process;
+            }
+            process.Exited += OnHttpProcessExited;
+            process.EnableRaisingEvents = true;
 
             Core.Log(LoggerType.Info, "[IndyHTTP] :: IndyHttp已经启动。");
+        }
+
+        /// <summary>
+        /// 等待Https程序开始监听端口。进程退出或超时返回 false。
+        /// </summary>
+        private bool WaitForHttpReady(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ReadyTimeout)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                if (IsPortListening(_deployHttp.IP, _deployHttp.Port))
+                {
+                    return true;
+                }
+                Thread.Sleep(ReadyPollInterval);
+            }
+            return !process.HasExited && IsPortListening(_deployHttp.IP, _deployHttp.Port);
+        }
+
+        /// <summary>
+        /// 尝试连接指定地址，判断端口是否已经在监听。
+        /// </summary>
+        private static bool IsPortListening(string ip, int port)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult ar = client.BeginConnect(ip, port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ReadyPollInterval, false))
+                {
+                    return false;
+                }
+                client.EndConnect(ar);
+                return client.Connected;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Https程序意外退出时，在同一端口上重新启动。
+        /// </summary>
+        private void OnHttpProcessExited(object sender, EventArgs e)
+        {
+            Process exited = sender as Process;
+            lock (_processLock)
+            {
+                if (_stopping || exited == null || !object.ReferenceEquals(exited, _httpProcess))
+                {
+                    return;
+                }
+                _httpProcess = null;
+
+                int exitCode = -1;
+                try
+                {
+                    exitCode = exited.ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                exited.Exited -= OnHttpProcessExited;
+                exited.Dispose();
+
+                if (_restartCount >= MaxRestartCount)
+                {
+                    Core.Log(LoggerType.Info, "[IndyHTTP] :: Https意外退出（退出码{0}），已重启{1}次，不再重启。", exitCode, _restartCount);
+                    return;
+                }
+
+                _restartCount++;
+                Core.Log(LoggerType.Info, "[IndyHTTP] :: Https意外退出（退出码{0}），第{1}次重启。", exitCode, _restartCount);
+
+                try
+                {
+                    Thread.Sleep(500);
+                    int port = 0;
+                    if (!IpAddressHelper.FindFirstFreePort(new string[] { _deployHttp.Port.ToString() }, out port))
+                    {
+                        throw new Exception("系统部署服务的端口被占用，部署服务暂时不可用！");
+                    }
+                    StartHttpServer();
+                }
+                catch (Exception ex)
+                {
+                    Core.Log(LoggerType.Info, "[IndyHTTP] :: 重启Https失败!{0}", ex.Message);
+                }
+            }
         }
     }
 }
